The shop's contents are scattered and have to be kept in step by hand. The skin counts size the sprite lists and the shop cells. Separate price tables are indexed with the same counter. Whether a cell can be unlocked by an ad is a rule in code: every index but 0 for balls and rings, always for powers. Adding a skin means touching several places, and a slip either drops the skin silently or fails partway through the build.

Each shop tab should be described in one place, with each entry giving its price and whether an ad can unlock it. Counts should follow from those entries. The built scene must come out exactly as it does today.

Today the shop is driven by five separate pieces of data. BallSkins and RingSkins are constants (6 and 5). ballPrices, ringPrices and powerPrices are parallel arrays. The doc comments already admit the coupling: the price tables are read with the same loop counter as the skins, so each must be at least as long as its count. The power table is different again, because its length alone decides how many power cells exist. BallSkins is used twice, once to size gamePlay.ballSprite through Sprites("ball", BallSkins) and once to bound the ball cell loop. RingSkins likewise bounds both the ring sprite loop in BuildPrefabs and the ring cell loop in BuildCanvas.

The ads-unlock rule is split from the prices entirely. Cell sets unlockAds to index != 0, so ball 0 and ring 0 can only be had for gems and every other ball and ring can be had by ad. The power loop does not go through Cell and writes unlockAds = true for every power. So the terms a cell is sold on come from two places, a table entry and a hardcoded rule, and the rule differs by tab.

The failure modes follow from that. Say someone appends a seventh ball price, 1000, without touching BallSkins. The loop still stops at 6, so no Ball6 cell and no ball6 sprite appear, and nothing complains. Now say they bump BallSkins to 7 but forget the price. Sprites("ball", 7) happily makes seven sprites, and then the ball cell loop reads ballPrices[6]. That throws IndexOutOfRangeException in the middle of BuildCanvas, after the services, managers, world and prefabs are already built. Neither outcome says what is wrong. And if a designer wants ball 3 to be gem-only, there is no way to say so short of changing the rule in Cell for every tab.

What I want is one table per tab whose entries carry everything the cell needs from the catalogue: the gem price and the ads flag. An entry's position is its index. The table's length is the number of skins of that kind, and it sizes both the sprites and the cells. I'll use named value tuples, (int diamonds, bool ads)[] for ballOffers, ringOffers and powerOffers. The file already builds its walls from an array of tuples deconstructed in a foreach, so this matches its style. It also avoids a nested type that would only hold two fields.

I considered keeping the arrays and adding length checks before the loops. That would turn the silent drop and the mid-build crash into a clear error, but it keeps the need for parallel edits, which is the actual awkwardness. I also considered deriving the ads flag from the price, on the idea that a free cell needs no ad. The present data rules that out. ballPrices[0] and ballPrices[3] are both 0, yet index 0 gets unlockAds false and index 3 gets true. Ring index 3 is the same. So the flag can't be computed from the price and has to be stored per entry, which is what the tuple does.

The entries must reproduce today's values exactly. For balls: (0, false), (200, true), (300, true), (0, true), (500, true), (800, true). For rings: (0, false), (150, true), (250, true), (0, true), (400, true). For powers: (0, true), (150, true), (200, true), (300, true). I'll write one entry per line, so a catalogue change reads as one line per skin.

Take ball 2 as a worked example. Today the loop passes ballPrices[2], which is 300, and Cell sets unlockAds to 2 != 0, which is true. Under the new lines it passes ballOffers[2], which is (300, true), and Cell writes offer.diamonds and offer.ads, so again 300 and true. Ring 0 gives 0 and false both ways. Power 0 gives unlockDiamonds 0 and unlockAds true both ways. The cell counts stay 6, 5 and 4, and the cell names Ball0 to Ball5, Ring0 to Ring4 and Power0 to Power3 are unchanged.

The sprite side changes only its bound. Sprites("ball", ballOffers.Length) still yields ball0 to ball5. The ring loop runs to ringOffers.Length and still makes five entries in each of upperRingsSprites and lowerRingsSprites, named ring0-upper-0 and so on. That keeps the upper and lower lists the same length and order, as the comment there promises. If someone adds a seventh ball entry, ball6 and the Ball6 cell now both appear from that single line.

Cell changes its last parameter from int price to the tuple. Cell is private and only called from the two shop loops, so nothing outside depends on its signature. The values passed to Set keep their types: offer.diamonds is still a boxed int for unlockDiamonds and offer.ads a boxed bool for unlockAds. Those fields took an int and a bool today without Set throwing, so the ArgumentException path in Set is not newly exercised. The comment in Cell that states "Only index 0 gets no ads unlock" becomes false and has to say that the flag comes from the entry. Its example becomes Cell<CellRing>("Ring2", tab, "ringIndex", 2, ringOffers[2]), still a 250-gem ring cell with unlockAds true.

The power loop keeps its own wiring through public fields, because it also sets unlockTime and builds the Active, Deactive, NonTimer and TimeClock children that Cell doesn't know about. Its comment currently justifies the hardcoded true ("every one of them can be unlocked with ads"). Once the flag is read from powerOffers[i].ads, that comment would be wrong, so it should explain the separate wiring instead. The loop bound becomes powerOffers.Length.

One coupling the catalogue can't absorb is Constant.powerUnlockTime, which is indexed with the same i. That table lives outside this file and is probably read by the game's timer logic too, so moving the unlock times into powerOffers would split their source. I'll keep reading Constant and carry the warning over to the doc comment on powerOffers: that table must hold at least as many entries. I won't add a length check there, because I'd have to guess whether it is an array or a list.

The doc comments at the top of the class describe the old constants and tables. They mention BallSkins' role, "ballPrices[2] gives the third ball cell a price of 300", and powerPrices sizing the power cells. They need rewriting around the catalogue: position is index and sprite suffix, diamonds is the gem price, ads is the ad unlock, and length is the count. The shop loop comment "Ball i costs ballPrices[i], so Ball4 costs 500 gems" becomes a statement about ballOffers[i], where Ball4 is (500, true).

Nothing visible to callers should move. Scene.Build() keeps its signature and return value, and the scene it builds has the same objects, names, parents, sprite names and field values. The game tests and Host call Build() with no arguments and inspect the result, so they should see no difference. BallSkins and RingSkins were private consts, and the price arrays private statics, so dropping them breaks nothing outside the class.

A test should pin down the shop exactly as built. Under the Balls tab there should be six CellBall cells and under Rings five CellRing cells, with unlockDiamonds 0, 200, 300, 0, 500, 800 and 0, 150, 250, 0, 400 and unlockAds false only at index 0. Under Powers there should be four CellPower cells with prices 0, 150, 200, 300 and unlockAds all true. gamePlay.ballSprite should have six sprites, and both ring sprite lists five entries. A second check worth having is that the number of ball cells always equals the number of ball sprites, since that equality is the property the single table now guarantees.

@@ -18,22 +18,41 @@
 public static class Scene
 {
     /// <summary>
-    /// Skin counts size the sprite lists and the shop cells; the shop loops index the price tables
-    /// with the same counter, so each table must be at least this long.
+    /// The shop catalogue, one table per tab. An entry's position is the index written to its cell
+    /// and appended to its sprite names; diamonds is the gem price written as the cell's
+    /// unlockDiamonds, and ads says whether an ad can unlock the cell instead. The length of a
+    /// table is the number of skins of that kind, so it sizes the sprite lists and the shop cells
+    /// together; ballOffers[2] gives the third ball cell a price of 300 with an ads unlock.
     /// </summary>
-    const int BallSkins = 6, RingSkins = 5;
-    /// <summary>
-    /// Gem price per ball skin, read by index as each shop cell's unlockDiamonds; ballPrices[2]
-    /// gives the third ball cell a price of 300.
-    /// </summary>
-    static readonly int[] ballPrices = { 0, 200, 300, 0, 500, 800 };
-    static readonly int[] ringPrices = { 0, 150, 250, 0, 400 };
+    static readonly (int diamonds, bool ads)[] ballOffers =
+    {
+        (0, false),
+        (200, true),
+        (300, true),
+        (0, true),
+        (500, true),
+        (800, true),
+    };
+    static readonly (int diamonds, bool ads)[] ringOffers =
+    {
+        (0, false),
+        (150, true),
+        (250, true),
+        (0, true),
+        (400, true),
+    };
     /// <summary>
     /// The length of this table sets how many power cells the shop gets, and
     /// Constant.powerUnlockTime must hold at least that many entries, since it is read with the
     /// same index.
     /// </summary>
-    static readonly int[] powerPrices = { 0, 150, 200, 300 };
+    static readonly (int diamonds, bool ads)[] powerOffers =
+    {
+        (0, true),
+        (150, true),
+        (200, true),
+        (300, true),
+    };
 
     /// <summary>Sets a serialized field by name, as Unity's loader does.</summary>
     public static void Set(object target, string field, object value)
@@ -228,13 +247,14 @@
     {
         // Prefabs wait under an inactive parent, so only their copies run.
         var prefabs = Obj("Prefabs", null, false);
-        gamePlay.ballSprite = Sprites("ball", BallSkins);
+        // One sprite per entry of the ball catalogue, so every ball cell has a sprite to show.
+        gamePlay.ballSprite = Sprites("ball", ballOffers.Length);
         gamePlay.upperRingsSprites = new RingsSprites();
         gamePlay.lowerRingsSprites = new RingsSprites();
-        // Each ring skin gets one entry with five upper and five lower sprites, named
-        // ring0-upper-0 to ring0-upper-4 and so on, so the upper and lower lists stay the same
-        // length and order.
-        for (int skin = 0; skin < RingSkins; skin++)
+        // Each entry of the ring catalogue gets one entry with five upper and five lower sprites,
+        // named ring0-upper-0 to ring0-upper-4 and so on, so the upper and lower lists stay the
+        // same length and order.
+        for (int skin = 0; skin < ringOffers.Length; skin++)
         {
             gamePlay.upperRingsSprites.spriteLevel.Add(new RingSpriteLevel { sprites = Sprites($"ring{skin}-upper-", 5).ToArray() });
             gamePlay.lowerRingsSprites.spriteLevel.Add(new RingSpriteLevel { sprites = Sprites($"ring{skin}-lower-", 5).ToArray() });
@@ -422,18 +442,19 @@
             // under tabs 0, 1 and 2 in that order.
             var tabs = new[] { "Balls", "Rings", "Powers" }.Select(name => Obj(name, panel.transform)).ToList();
             Set(panel, "shopScrollview", tabs);
-            // Ball i costs ballPrices[i], so Ball4 costs 500 gems.
-            for (int i = 0; i < BallSkins; i++) Cell<CellBall>("Ball" + i, tabs[0].transform, "ballIndex", i, ballPrices[i]);
-            for (int i = 0; i < RingSkins; i++) Cell<CellRing>("Ring" + i, tabs[1].transform, "ringIndex", i, ringPrices[i]);
-            for (int i = 0; i < powerPrices.Length; i++)
+            // Ball i is sold on the terms of ballOffers[i], so Ball4 costs 500 gems and can also
+            // be unlocked with an ad.
+            for (int i = 0; i < ballOffers.Length; i++) Cell<CellBall>("Ball" + i, tabs[0].transform, "ballIndex", i, ballOffers[i]);
+            for (int i = 0; i < ringOffers.Length; i++) Cell<CellRing>("Ring" + i, tabs[1].transform, "ringIndex", i, ringOffers[i]);
+            for (int i = 0; i < powerOffers.Length; i++)
             {
-                // Power cells are wired through public fields rather than through Cell, and every
-                // one of them can be unlocked with ads.
+                // Power cells are wired through public fields rather than through Cell, because
+                // they also carry an unlock time and a timer display.
                 var cell = Obj("Power" + i, tabs[2].transform).AddComponent<CellPower>();
                 cell.powerIndex = i;
                 cell.unlockTime = Constant.powerUnlockTime[i];
-                cell.unlockDiamonds = powerPrices[i];
-                cell.unlockAds = true;
+                cell.unlockDiamonds = powerOffers[i].diamonds;
+                cell.unlockAds = powerOffers[i].ads;
                 cell.objActive = Obj("Active", cell.transform);
                 cell.objDeactive = Obj("Deactive", cell.transform);
                 cell.objNonTimer = Obj("NonTimer", cell.transform);
@@ -467,14 +488,14 @@
         return popup;
     }
 
-    static void Cell<T>(string name, Transform tab, string indexField, int index, int price) where T : Component
+    static void Cell<T>(string name, Transform tab, string indexField, int index, (int diamonds, bool ads) offer) where T : Component
     {
         var cell = Obj(name, tab).AddComponent<T>();
         Set(cell, indexField, index);
-        Set(cell, "unlockDiamonds", price);
-        // Only index 0 gets no ads unlock. Cell<CellRing>("Ring2", tab, "ringIndex", 2, 250) gives
-        // a ring cell that costs 250 gems, with unlockAds true.
-        Set(cell, "unlockAds", index != 0);
+        Set(cell, "unlockDiamonds", offer.diamonds);
+        // The ads unlock comes from the catalogue entry. Cell<CellRing>("Ring2", tab, "ringIndex",
+        // 2, ringOffers[2]) gives a ring cell that costs 250 gems, with unlockAds true.
+        Set(cell, "unlockAds", offer.ads);
         Set(cell, "holderActive", Obj("ActiveMarker", cell.transform));
         var unlocked = Obj("Unlocked", cell.transform);
         Set(cell, "objUnlock", unlocked);
